EC2 failures that have their own activity error never reach the user as that error. When the service rejects a call because, say, a volume does not exist or a key pair name is already taken, the activity fails with the generic Amazon failure, so a workflow cannot branch on the cause and the message does not single out the resource. Each EC2 failure we already have a specific error for should raise it, naming the affected resource. An authorization failure on a call that involves no public address should keep the generic failure and the service's own message.

GetEC2Error is meant to turn an AmazonEC2Exception into a specific ActivityException, but it compares error.ErrorCode with the text of AmazonError members, for example AmazonError.AmazonEC2InvalidKeyPairDuplicate.ToString(). That text is our own identifier. EC2 reports the same condition as InvalidKeyPair.Duplicate: no AmazonEC2 prefix, and a dot between the subject and the reason. Ignoring case bridges neither difference, so none of the ten comparisons can succeed for a code the service really sends.

The effect is quiet, because the method still throws. Every EC2 failure drops past the comparisons to the last statement, which raises AmazonError.AmazonFailed with the fixed text EC2Session and the exception's message. Callers such as DeleteVolumeRuntime and CreateSnapshotRuntime pass an ErrorArgs to this method, and for service errors that argument is never used.

Take a volume deletion where the service answers InvalidVolume.NotFound and EC2VolumeID holds vol-1a2b. Today that code is compared with AmazonEC2InvalidVolumeNotFound, among others, matches nothing, and ends as AmazonFailed. With the service's own code on the right-hand side it matches, and the activity raises AmazonEC2InvalidVolumeNotFound with vol-1a2b as the message argument. The fallback to VolumeIds when EC2VolumeID is null stays as it is.

I considered deriving one spelling from the other: strip the dot from the incoming code, put AmazonEC2 in front and keep comparing with the member names. It happens to work for all ten, but it makes a public enum's naming part of how we read the service. Renaming a member would silently break the mapping again, which is the same kind of coupling that causes the problem now. Writing the service codes out as constants is longer but plain, and anyone can check them against the EC2 error code reference.

The constants can be private, since only GetEC2Error needs them. The AmazonError members thrown, the resource strings and the order of the checks all stay, so the only thing that moves is which branch a given code reaches. I keep the case-insensitive comparison too; it costs nothing and is how the method already treats codes. The member names no longer match anything, which is fine because they are not codes EC2 returns.

AuthFailure needs more care than the rest. Its branch formats the message with arg.PublicIP, so it is written for an address the account may not use. EC2 also returns AuthFailure when credentials are not accepted, and that can happen on any call. If I only corrected the code, a key pair or volume call with bad keys would start producing an address message with no address in it, and would lose the service's explanation, which the generic error carries today through ex.Message.

So that branch should also require a non-empty PublicIP. With AuthFailure and PublicIP null, the present lines give AmazonFailed with the original message, and the new lines give exactly the same. With AuthFailure and an address filled in, the present lines still give AmazonFailed, while the new ones give AmazonEC2AuthFailure with that address. One ambiguity remains: bad credentials on a call that does carry an address will be reported as the address error. The code alone cannot separate those two cases, and I would rather not parse message text to try.

The other branches keep passing their field on even when it is unset. Their codes already say which kind of resource is at fault, so the specific error is still useful with a blank name. An example is a duplicate permission where CidrIP was not filled in. These branches also start reading arg for real, so a caller passing null would now fail there. The callers probably all build an ErrorArgs before the call, but that is worth checking as part of this work.

Some comments have to follow. The summary says the code is compared with the name of each AmazonError member, which stops being true, and it should mention the address condition. The remark that unset fields are passed on as they are needs the same exception, and the note above the final throw should list the authorization case among the ways to get there. Workflows that currently catch the generic failure for these conditions will see the specific one instead; that is the purpose, but it is a visible change.

A test should go through a small derived class that exposes GetEC2Error and feed it an AmazonEC2Exception for each of the ten service codes, asserting the AmazonError raised and the resource named. It should include one code in different casing, an unknown code that still ends as AmazonFailed, and AuthFailure both with and without PublicIP. The codes in the test should be literal strings as EC2 sends them; building them from the enum would repeat the mistake and match only the present comparisons.

@@ -21,6 +21,19 @@
 
     public abstract class EC2RunTime : ActivityRuntime
     {
+        // Error codes exactly as the EC2 service returns them in AmazonEC2Exception.ErrorCode.
+        // They differ from the AmazonError member names, which exist only on our side.
+        private const string KeyPairDuplicateCode = "InvalidKeyPair.Duplicate";
+        private const string KeyPairNotFoundCode = "InvalidKeyPair.NotFound";
+        private const string AddressNotFoundCode = "InvalidAddress.NotFound";
+        private const string InstanceNotFoundCode = "InvalidInstanceID.NotFound";
+        private const string AuthFailureCode = "AuthFailure";
+        private const string GroupNotFoundCode = "InvalidGroup.NotFound";
+        private const string GroupDuplicateCode = "InvalidGroup.Duplicate";
+        private const string PermissionDuplicateCode = "InvalidPermission.Duplicate";
+        private const string VolumeNotFoundCode = "InvalidVolume.NotFound";
+        private const string SnapshotNotFoundCode = "InvalidSnapshot.NotFound";
+
         /// <summary>
         /// Builds settings only and opens no connection. The access and secret keys are read only
         /// when present, and every other field falls back to an empty string. A parameter set
@@ -85,9 +98,10 @@
 
         /// <summary>
         /// Never returns normally. For an AmazonEC2Exception with a non-empty ErrorCode, the code
-        /// is compared, ignoring case, against the name of each listed AmazonError member. The
-        /// first match throws that error, passing the ErrorArgs field that names the affected
-        /// resource.
+        /// is compared, ignoring case, against the service codes listed at the top of this class.
+        /// The first match throws the corresponding AmazonError, passing the ErrorArgs field that
+        /// names the affected resource. An authorization failure is mapped only when the caller
+        /// supplied a public IP; otherwise it ends as the generic failure.
         /// </summary>
         protected void GetEC2Error(Exception ex, ErrorArgs arg)
         {
@@ -97,44 +111,49 @@
                 if (!string.IsNullOrEmpty(error.ErrorCode))
                 {
                     // ErrorArgs fields the caller did not set are passed on as they are, so each
-                    // caller fills only the fields its own call can fail on.
-                    if (error.ErrorCode.Equals(AmazonError.AmazonEC2InvalidKeyPairDuplicate.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    // caller fills only the fields its own call can fail on. The one exception is
+                    // the authorization failure below.
+                    if (error.ErrorCode.Equals(KeyPairDuplicateCode, StringComparison.InvariantCultureIgnoreCase))
                         throw new ActivityException(AmazonError.AmazonEC2InvalidKeyPairDuplicate, R.ErrorEC2InvalidKeyPairDuplicate_f, arg.KeyPairName);
 
-                    if (error.ErrorCode.Equals(AmazonError.AmazonEC2InvalidKeyPairNotFound.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    if (error.ErrorCode.Equals(KeyPairNotFoundCode, StringComparison.InvariantCultureIgnoreCase))
                         throw new ActivityException(AmazonError.AmazonEC2InvalidKeyPairNotFound, R.ErrorEC2InvalidKeyPairNotFound_f, arg.KeyPairName);
 
-                    if (error.ErrorCode.Equals(AmazonError.AmazonEC2InvalidAddressNotFound.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    if (error.ErrorCode.Equals(AddressNotFoundCode, StringComparison.InvariantCultureIgnoreCase))
                         throw new ActivityException(AmazonError.AmazonEC2InvalidAddressNotFound, R.ErrorEC2InvalidAddressNotFound_f, arg.PublicIP);
 
-                    if (error.ErrorCode.Equals(AmazonError.AmazonEC2InvalidInstanceIDNotFound.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    if (error.ErrorCode.Equals(InstanceNotFoundCode, StringComparison.InvariantCultureIgnoreCase))
                         throw new ActivityException(AmazonError.AmazonEC2InvalidInstanceIDNotFound, R.ErrorEC2InvalidInstanceIDNotFound_f, arg.EC2InstanceId);
 
-                    if (error.ErrorCode.Equals(AmazonError.AmazonEC2AuthFailure.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    // EC2 also returns this code for rejected credentials on any call. The specific
+                    // message is about an address, so without one the generic failure is kept.
+                    if (error.ErrorCode.Equals(AuthFailureCode, StringComparison.InvariantCultureIgnoreCase)
+                        && !string.IsNullOrEmpty(arg.PublicIP))
                         throw new ActivityException(AmazonError.AmazonEC2AuthFailure, R.ErrorEC2AuthFailure_f, arg.PublicIP);
 
-                    if (error.ErrorCode.Equals(AmazonError.AmazonEC2InvalidGroupNotFound.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    if (error.ErrorCode.Equals(GroupNotFoundCode, StringComparison.InvariantCultureIgnoreCase))
                         throw new ActivityException(AmazonError.AmazonEC2InvalidGroupNotFound, R.ErrorEC2InvalidGroupNotFound_f, arg.SecurityGroupName);
 
-                    if (error.ErrorCode.Equals(AmazonError.AmazonEC2InvalidGroupDuplicate.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    if (error.ErrorCode.Equals(GroupDuplicateCode, StringComparison.InvariantCultureIgnoreCase))
                         throw new ActivityException(AmazonError.AmazonEC2InvalidGroupDuplicate, R.ErrorEC2InvalidGroupDuplicate_f, arg.SecurityGroupName);
 
-                    if (error.ErrorCode.Equals(AmazonError.AmazonEC2InvalidPermissionDuplicate.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    if (error.ErrorCode.Equals(PermissionDuplicateCode, StringComparison.InvariantCultureIgnoreCase))
                         throw new ActivityException(AmazonError.AmazonEC2InvalidPermissionDuplicate, R.ErrorInvalidPermissionDuplicate_f, arg.CidrIP);
 
                     // Uses the single volume ID and falls back to VolumeIds only when EC2VolumeID
                     // is null. An empty string still counts as set.
-                    if (error.ErrorCode.Equals(AmazonError.AmazonEC2InvalidVolumeNotFound.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    if (error.ErrorCode.Equals(VolumeNotFoundCode, StringComparison.InvariantCultureIgnoreCase))
                         throw new ActivityException(AmazonError.AmazonEC2InvalidVolumeNotFound, R.ErrorEC2InvalidVolumeNotFound_f, arg.EC2VolumeID != null ? arg.EC2VolumeID : arg.VolumeIds);
 
-                    if (error.ErrorCode.Equals(AmazonError.AmazonEC2InvalidSnapShotNotFound.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    if (error.ErrorCode.Equals(SnapshotNotFoundCode, StringComparison.InvariantCultureIgnoreCase))
                         throw new ActivityException(AmazonError.AmazonEC2InvalidSnapShotNotFound, R.ErrorInvalidSnapshotNotFound_f, arg.EC2SnapShotID);
 
                 }
             }
 
-            // Reached for a non-EC2 exception, an empty error code or a code matching none of the
-            // checks above. The fixed text EC2Session is passed along with the original message.
+            // Reached for a non-EC2 exception, an empty error code, a code matching none of the
+            // checks above or an authorization failure without a public IP. The fixed text
+            // EC2Session is passed along with the original message.
             throw new ActivityException(AmazonError.AmazonFailed, R.ErrorAmazonFailed_f, "EC2Session", ex.Message);
         }
 
